When several cards are selected, the time reference dialog always starts from a manual reference, the current UTC time and an empty NTP server, whatever the cards are set to. For cards that all follow the same NTP server, the starting values are wrong, and confirming them unread would switch every card to manual time. If all selected cards report the same reference type and NTP server, the dialog should start from those. If they differ, or one cannot be read, today's defaults should still apply and the dialog should open without an error message. Single selection stays as it is.

The load step treats one card and several cards very differently. With one card it connects, asks for the configuration and copies ManualTime, NtpServer and TimeReference from the reply. With several it contacts nobody: it sets ManualTime to DateTime.UtcNow, NtpServer to string.Empty and TimeReference to Manual, then returns. The comment there gives the reason, that no single device's settings apply to several nodes. That holds when the cards differ, but it says nothing about the case where they all agree.

That case matters because the values are more than placeholders. The configuration pane checks its radio buttons from TimeReference and fills the server box from NtpServer, so the seeded values are what the user sees as the starting state. Execute then sends one configuration to every node. Someone who selects a group of cards that follow the same NTP server and confirms without looking closely probably turns all of them to a manual clock.

Take two cards that both report Ntp and the server name timesrv. Under the present lines the action ends up with Manual and an empty server, because neither card is asked. Under the new lines both are read, the values match, and the action starts with Ntp and timesrv. If the second card reports LocalClock instead, the comparison fails and the result is Manual with an empty server, exactly as now.

I want agreement on both settings before taking either. Adopting each one separately looks more generous, but it has a bad middle state: cards that all use Ntp with different servers would open as Ntp with an empty server box, which describes none of them. The cost is that cards all on LocalClock with different leftover server names still open as Manual. I accept that, since it is today's behaviour and the rule stays easy to explain: everything shared, or the defaults.

ManualTime stays out of the comparison. Clocks on separate cards are read at different moments and would practically never be equal, so including it would make the feature useless. It remains the current UTC time for a multiple selection, but I take it after the cards have been read. Reading several devices can take noticeable time, and a timestamp captured first would already be old when the dialog appears.

For the server name I use an ordinal comparison that ignores case, because host names do not depend on case. Cards reporting timesrv and TIMESRV therefore count as sharing a server, and the spelling of the first card is the one shown. I do not go further, for example by resolving names to see whether two of them lead to the same machine. That would be guesswork about the network and could stall on its own.

The read itself already exists in the single-card branch, complete with its status handling, so I turn that part into a method that takes a node and returns a TimeReferenceConfigurationData. The alternative of repeating the request inside a loop would leave two copies of the Successful, FAILURE and default cases to keep in step. The single-card path calls the method with element 0 and assigns the same three properties, so its values and its exceptions are unchanged, including the failure that an empty selection causes when element 0 is indexed.

Errors need a different treatment for several cards. Today nothing can fail on the network while a multiple selection is being loaded, so the dialog opens even if a card is offline. Letting a read error escape would take that away and block the user from configuring the cards that do answer. So I catch the exception, log it and keep the defaults. The logged status error names the status but not the card, which I can live with for a best-effort read. I also do not ask the user anything at this point, because a warning about a mere prefill would be noise.

The defaults are assigned before the cards are read, and the shared values only once the loop has seen every card. A failure halfway through therefore cannot leave a mixture, such as the reference type of one card next to an empty server. Catching everything also covers the cast to TelvodexDeviceNode: a foreign node in a multiple selection still gets through the constructor as it does today. The remark above _devices currently describes that cast in general terms, so I make it say when the exception is logged instead of thrown.

The real price is time. The constructor now opens a connection to each selected card in turn, where before it opened none for a multiple selection. The loop stops at the first difference or the first failure, so an unreachable card costs one connection attempt rather than one per remaining card. A large group that agrees is read completely, and the dialog waits for it. Reading in parallel would shorten that, but it would bring threading into a class that has none in this step, so I only note the delay beside the call in the constructor.

Nothing changes for callers at compile time. The constructor keeps its signature, and the three properties keep their types and setters. The two descriptors that build the action pass their nodes as before. The pane needs no change either, since it already shows whatever reference type and server the action holds. The descriptors probably run the constructor on the UI thread, which is worth checking with a big selection.

Tests should pin down the starting values for several cards: all equal, different reference types, different servers, servers that differ only in case, and a card whose read throws or answers FAILURE. The last case must leave Manual and the empty server and must not throw. One more check belongs to the timing, that ManualTime is no earlier than the end of the last read. For a single card, a test should confirm that all three values come from the reply and that a FAILURE status still leaves the constructor as an XnpException.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a card's time reference settings: source type, manual time and NTP server. The
- * constructor loads the current values from the device when exactly one node is given, or seeds
- * defaults when several are. A dialog then edits the public properties, and Execute sends one
- * configuration to each node over its own connection. With several nodes, each failure is shown to
+ * constructor loads the current values from the device when exactly one node is given. When several
+ * are, it takes over the source type and NTP server they all share, or seeds defaults if they
+ * differ or one cannot be read. A dialog then edits the public properties, and Execute sends one
+ * configuration to each node over its own connection. With several nodes, each failed write is shown to
  * the user with abort, retry or ignore. With one node, failures propagate to the caller.
  */
 using System;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Every element is cast to TelvodexDeviceNode, so another node type throws
-	/// InvalidCastException. With an empty selection, loading indexes element 0 and throws.
+	/// InvalidCastException. While the settings of several nodes are loaded, that exception is only
+	/// logged. With an empty selection, loading indexes element 0 and throws.
 	/// </summary>
 	private readonly ISystemManagerNode[] _devices;
 
@@ -41,6 +43,8 @@
 	{
 		// The array snapshot fixes the count used by MultipleNodesSelected and the Execute loop.
 		_devices = devices.ToArray();
+		// This contacts the selected devices one after the other, so it can take a while when many
+		// are selected.
 		LoadConfigurationDataFromDevice();
 	}
 
@@ -109,27 +113,68 @@
 
 	private void LoadConfigurationDataFromDevice()
 	{
-		// No single device's settings apply to several nodes. The defaults are the current UTC
-		// time, an empty NTP server and the Manual reference.
+		// Settings apply to several nodes only if all of them share them. The defaults are the
+		// current UTC time, an empty NTP server and the Manual reference.
 		if (MultipleNodesSelected)
 		{
-			ManualTime = DateTime.UtcNow;
 			NtpServer = string.Empty;
 			TimeReference = TimeReferenceConfigurationData.TimeReferenceType.Manual;
+			AdoptSharedConfiguration();
+			// Taken last, because reading the devices can take a while.
+			ManualTime = DateTime.UtcNow;
 			return;
 		}
-		using XnpTcpSocket xnpTcpSocket = ((TelvodexDeviceNode)_devices[0]).NetworkNode.SysConfigTcpService.GetConnectedSocket();
+		TimeReferenceConfigurationData configuration = ReadConfiguration(_devices[0]);
+		ManualTime = configuration.ManualTime;
+		NtpServer = configuration.NtpServer;
+		TimeReference = configuration.TimeReference;
+	}
+
+	/// <summary>
+	/// Takes over the reference type and the NTP server when every selected device reports the
+	/// same ones. Otherwise both properties keep the values they have.
+	/// </summary>
+	private void AdoptSharedConfiguration()
+	{
+		try
+		{
+			TimeReferenceConfigurationData shared = ReadConfiguration(_devices[0]);
+			for (int i = 1; i < _devices.Length; i++)
+			{
+				TimeReferenceConfigurationData other = ReadConfiguration(_devices[i]);
+				// Host names do not depend on case. The device clocks always differ a little, so
+				// the manual time is not compared.
+				if (other.TimeReference != shared.TimeReference || !string.Equals(other.NtpServer, shared.NtpServer, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			NtpServer = shared.NtpServer;
+			TimeReference = shared.TimeReference;
+		}
+		catch (Exception ex)
+		{
+			// An unreachable device must not keep the user from configuring the others.
+			_logger.Error(ex);
+		}
+	}
+
+	private static TimeReferenceConfigurationData ReadConfiguration(ISystemManagerNode device)
+	{
+		using XnpTcpSocket xnpTcpSocket = ((TelvodexDeviceNode)device).NetworkNode.SysConfigTcpService.GetConnectedSocket();
 		// The socket stays open until the end of the method and is disposed there.
 		GetTimeReferenceConfigurationResponseTelvodexMessage getTimeReferenceConfigurationResponseTelvodexMessage = xnpTcpSocket.ExecuteRequest<GetTimeReferenceConfigurationResponseTelvodexMessage>(new GetTimeReferenceConfigurationRequestTelvodexMessage());
-		// Values are copied only on Successful. FAILURE and every other status throw, and the
-		// exception leaves the constructor.
+		// Values are returned only on Successful. FAILURE and every other status throw. With a
+		// single node the exception leaves the constructor.
 		switch (getTimeReferenceConfigurationResponseTelvodexMessage.StatusId)
 		{
 		case ch.AlraBex.Lantaria.Telvodex.Xnp.V1.XnpStatus.Successful:
-			ManualTime = getTimeReferenceConfigurationResponseTelvodexMessage.Configuration.ManualTime;
-			NtpServer = getTimeReferenceConfigurationResponseTelvodexMessage.Configuration.NtpServer;
-			TimeReference = getTimeReferenceConfigurationResponseTelvodexMessage.Configuration.TimeReference;
-			break;
+			return new TimeReferenceConfigurationData
+			{
+				ManualTime = getTimeReferenceConfigurationResponseTelvodexMessage.Configuration.ManualTime,
+				NtpServer = getTimeReferenceConfigurationResponseTelvodexMessage.Configuration.NtpServer,
+				TimeReference = getTimeReferenceConfigurationResponseTelvodexMessage.Configuration.TimeReference
+			};
 		case XnpGlobalStatus.FAILURE:
 			throw new XnpException(ch.AlraBex.Lantaria.Xnp.XnpErrorCode.Failure, string.Format(TimeReferenceConfigurationResources.ErrorMsg_GetGenericFailure, getTimeReferenceConfigurationResponseTelvodexMessage.StatusId));
 		default:
